The packets MatchMakePublicNotify, MultiBattleMemberLeave, NotifyGroggyFail and NotifyGroggySuccess all write the same body, an ID and a NetID, so the ID is the only thing that separates them. An ID too large for 16 bits is silently cut down when written, and the result can be a well-formed packet of a different kind. For these four packets, such an ID should be refused with an ArgumentOutOfRangeException carrying the offending value, before anything is done to the writer. Every ID that fits in 16 bits, signed or unsigned, must produce the same bytes as now.

Each of these four methods reserves header space, writes the ID with an explicit cast to short, writes NetID and closes with WriteHeader. The cast is the weak point. In an unchecked context it keeps the low 16 bits of whatever it is given and drops the rest without complaint. Nothing in the methods compares the written value with the one the packet carries, so a bad ID leaves as if it were a good one.

I care about these four in particular because their bodies are identical. The comment on MatchMakePublicNotify says so outright: only their IDs tell them apart. When a layout is distinctive, a wrong ID has some chance of failing to decode. Here it has none: if a truncated ID lands on the ID of one of the others, the receiver gets a perfectly valid packet with the wrong meaning. A groggy failure read as a groggy success is the obvious bad case, and the bytes hold no trace of what went wrong.

Take an ID of 65541. Under the present cast, in an unchecked context, it becomes 65541 − 65536 = 5, and the packet goes out exactly as one whose ID really is 5. With the range check it raises ArgumentOutOfRangeException holding 65541, and no packet is produced. An ID of 5 passes the check and is written as 5, as it is today.

The bound needs more care than wrapping the cast in checked would give it. That would also reject 32768 to 65535, and those values lose nothing: 40000 goes out as −25536, which is the same 16 bits, and a decoder that reads the field as unsigned gets 40000 back. Such IDs may well be in use, and refusing them would break working traffic. So I accept everything from short.MinValue to ushort.MaxValue and refuse only what lies outside. This does leave 40000 and −25536 sharing one encoding, but that is already so and is a matter of how IDs are assigned, not of lost bits.

The check belongs in one small helper instead of four copies of the comparison, because the reason for the odd-looking upper bound should be explained once. It takes a long, so the conversion at the call does not itself shorten an int or uint ID before it is examined. I keep the final cast plain, without an unchecked wrapper, so that a build with overflow checking turned on treats 40000 as it does now. If the ID's type turns out to be 16 bits wide, the check simply never fires; that type still has to be confirmed.

I run the conversion before ReserveHeaderSpace. There is no try/finally between that call and WriteHeader, so throwing in the middle would leave the writer with reserved space and no header. Refusing first means it has not been touched by these methods at all. One side effect is that a null packet now fails at val.ID before the reservation instead of after it; it is still a NullReferenceException. PacketStreamer returns the result of PacketWriter.GetBytes directly, so the new exception probably surfaces at the sending side, which is where a wrong ID can be traced.

The wire format stays put: same order, the ID still through the short overload of Write, NetID still after it. The opening comment at the top of the class does need a small correction, since it says each method in the class builds one packet, and the helper builds none. I leave other packets' casts alone here, because the guarantee I want is about this group of interchangeable bodies.

A test should pin the limits for all four packets: 32767, 32768 and 65535 give the same bytes as before, while 65536 and −32769 throw with the value attached. One more case should confirm that the writer has not been advanced when the ID is refused. If packet IDs cannot be set from outside, those cases have to exercise the conversion itself, and the packet-level tests can then cover ordinary IDs only.

@@ -1,7 +1,7 @@
 internal static partial class PacketWriter
 {
     /// <summary>
-    /// Each method in this class builds one packet in the same fixed sequence: ReserveHeaderSpace,
+    /// Each WriteStream below builds one packet in the same fixed sequence: ReserveHeaderSpace,
     /// then the ID as a short, then the fields through WriteStream, then WriteHeader. This method
     /// writes MissionInfoKey followed by RequestKey. No field gets a name, tag or length from this
     /// method, so the layout is defined only by the order of the calls. Reordering, inserting or
@@ -176,14 +176,35 @@
     }
 
     /// <summary>
+    /// Narrows a packet ID to the 16 bits that go on the wire. It serves the packets whose body is
+    /// only a NetID: an ID cut down to fit could turn one of them into a valid packet of another
+    /// kind, so an ID that needs more than 16 bits is refused.
+    /// </summary>
+    private static short ToWireID(long id)
+    {
+        // The upper bound is ushort.MaxValue, not short.MaxValue. The cast turns 32768 to 65535
+        // negative but keeps all of their bits, so those IDs are still written as they are.
+        if (id < short.MinValue || id > ushort.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(id), id, "The packet ID does not fit in 16 bits.");
+        }
+
+        return (short)id;
+    }
+
+    /// <summary>
     /// NetID is the only field. MultiBattleMemberLeave, NotifyGroggyFail and NotifyGroggySuccess
-    /// produce the same sequence, so only their IDs tell them apart.
+    /// produce the same sequence, so only their IDs tell them apart. All four convert the ID with
+    /// ToWireID before they touch the writer.
     /// </summary>
     private static void WriteStream(ServerLibrary.Packets.Writer writer, ServerLibrary.Packets.MatchMakePublicNotifyPacket val)
     {
-        writer.ReserveHeaderSpace();
-
-        writer.Write((short)val.ID);
+        short id = ToWireID((long)val.ID);
+
+        writer.ReserveHeaderSpace();
+
+        writer.Write(id);
         WriteStream(writer, val.NetID);
 
         writer.WriteHeader();
@@ -348,9 +369,11 @@
     /// </summary>
     private static void WriteStream(ServerLibrary.Packets.Writer writer, ServerLibrary.Packets.MultiBattleMemberLeavePacket val)
     {
-        writer.ReserveHeaderSpace();
-
-        writer.Write((short)val.ID);
+        short id = ToWireID((long)val.ID);
+
+        writer.ReserveHeaderSpace();
+
+        writer.Write(id);
         WriteStream(writer, val.NetID);
 
         writer.WriteHeader();
@@ -705,9 +728,11 @@
     /// </summary>
     private static void WriteStream(ServerLibrary.Packets.Writer writer, ServerLibrary.Packets.NotifyGroggyFailPacket val)
     {
-        writer.ReserveHeaderSpace();
-
-        writer.Write((short)val.ID);
+        short id = ToWireID((long)val.ID);
+
+        writer.ReserveHeaderSpace();
+
+        writer.Write(id);
         WriteStream(writer, val.NetID);
 
         writer.WriteHeader();
@@ -718,9 +743,11 @@
     /// </summary>
     private static void WriteStream(ServerLibrary.Packets.Writer writer, ServerLibrary.Packets.NotifyGroggySuccessPacket val)
     {
-        writer.ReserveHeaderSpace();
-
-        writer.Write((short)val.ID);
+        short id = ToWireID((long)val.ID);
+
+        writer.ReserveHeaderSpace();
+
+        writer.Write(id);
         WriteStream(writer, val.NetID);
 
         writer.WriteHeader();
